The pinger only says whether a host answered ("Success" or "Failure") and when the request went out and the reply came back. It does not say how long the host took to answer, or why a ping failed. A timeout, an unreachable destination and a ping that threw an error all look the same. The monitor should also give the measured round-trip time of a successful reply and the reply status of every ping. This should come both with the completion event and on the helper, plus a short readable summary for display. The existing "Success"/"Failure" result must stay exactly as it is.

Today the completion handler keeps very little from the reply. It disposes the sender, stamps LastReply, copies the error message if there is one, and reduces the reply to a single boolean: isPingable is true only when e.Reply is non-null and its Status is IPStatus.Success. Then it raises PingComplete with a PingRoundTripEventArgs carrying the host name, PingSent, LastReply and the Result string. Everything else in the reply is thrown away. That includes the round-trip time the ping measured and the specific status that explains a failure.

That loss is the gap. For a service monitor, knowing that a front end answered in 2 ms or in 900 ms is the most useful number a ping gives, and it is dropped. When a ping fails, the cause is collapsed into "Failure". A TimedOut reply, a DestinationHostUnreachable reply and a name that could not be resolved all look alike. The last case arrives as e.Error with a null reply. ErrorMessage does not help with this. It is set only when e.Error is non-null and is never cleared, so it says nothing about replies that came back with a non-success status, and it can show an old error after later successes.

The obvious shortcut would be to let a consumer compute LastReply minus PingSent, since both are already published. I do not want to rely on that. PingSent is a single property on the helper that every SendPing call overwrites. Pings can come from the timer and from a refresh, so when one reply lands, PingSent may already belong to a newer request. That would give a wrong or even negative interval. The timestamps also include thread-pool dispatch time for the async completion. The reply's own RoundtripTime is measured for that one request, so that is the value to pass on.

I also will not fold the new information into the Result string, for example "Success (12 ms)" or "TimedOut". The main window copies e.Result into its row. A test asserts that both done.Result and helper.Result equal "Success", and probably other display logic compares against those two words. Result therefore stays the two-valued string it is today. The new information goes into separate members.

On the event args I add two settable properties next to the existing ones. RoundTripTime is a nullable long in milliseconds, and Status is an IPStatus. The existing four-argument constructor is kept with the same signature, so anything that builds the event args today still compiles. It now chains to a new six-argument constructor, passing null and IPStatus.Unknown. The class comment already says the values are copied when the event is raised, and that stays true because the new values are passed in as copies as well.

Why nullable rather than a plain long? When a reply comes back with a non-success status, its RoundtripTime is 0. A plain 0 would make a timed-out host look like the fastest host on the list. With null, "no measured time" is explicit. So the helper stores the time only when isPingable is true and stores null otherwise. The cast to long? on the success branch is needed so the conditional expression has a nullable type.

For Status, the reply's own status is kept whenever a reply exists, success or not. When e.Reply is null, which in this code happens when the ping raised an error, the status falls back to IPStatus.Unknown. SendAsyncCancel is never called here, so a cancelled completion does not need its own branch. Unknown is also the value before any ping has completed, which matches how isPingable starts out false.

On the helper side I add two fields, roundTripTime and lastStatus, beside errorMsg in the read-only group. I also add read-only properties RoundTripTime and Status beside ErrorMessage. Unlike errorMsg, both fields are overwritten on every completion. They always describe the most recent reply, the same way LastReply and Result do. With overlapping pings they reflect whichever completed last, just as the existing properties already do, so I am not adding a new inconsistency.

For display I add one readable summary, StatusDetail. After a success it gives the time, such as "12 ms". After a reply with another status it gives the status name, such as "TimedOut". When the ping raised an error it gives the error message. Before any completion it gives an empty string. The error branch is taken only when lastStatus is Unknown. That happens either before the first ping, when errorMsg is still empty, or right after an error, when errorMsg has just been set. So the stickiness of errorMsg does not leak into this summary. An earlier error followed by a success shows the success time, not the stale message.

Two examples. A localhost ping answered with status Success and RoundtripTime 12: today the event carries Result "Success" plus the two timestamps and nothing more. With the change it also carries RoundTripTime 12 and Status Success, and the helper's StatusDetail reads "12 ms". A ping to a host that does not answer within the 5000 ms timeout: its reply has Status TimedOut and RoundtripTime 0. Today that is just "Failure". With the change, Result is still "Failure", Status is TimedOut, RoundTripTime is null rather than 0, and StatusDetail reads "TimedOut".

A ping to a name that cannot be resolved completes with e.Error set and e.Reply null. Today errorMsg takes the exception message and Result is "Failure". With the change, Status is Unknown, RoundTripTime is null, and StatusDetail returns the same message that ErrorMessage holds.

The header comment at the top of the file says the completion handler records the reply time and whether the ping succeeded. That would become incomplete, so I update it to mention the reply status and the measured round-trip time. The handler's existing comment about what makes Result "Failure" stays accurate. I add short comments for the two new assignments, explaining the Unknown fallback and why the time is kept only for a success.

Nothing else moves. SendPing, the timeout, the payload, the log-level and log-file properties and the UNC path logic do not change. No new imports are needed, because System.Net.NetworkInformation is already imported and IPStatus comes from there. That covers both the event args and the helper, since they live in the same namespace block.

A test should pin down the following. Pinging localhost gives Status IPStatus.Success on both the event args and the helper, and a non-null RoundTripTime that is zero or more. StatusDetail ends in " ms". Result is still "Success" on both, so the existing assertions keep holding. A second case should ping an unresolvable name and check that Result is "Failure", Status is Unknown, RoundTripTime is null and StatusDetail equals ErrorMessage. A constructor-level check can confirm that the old four-argument constructor yields a null RoundTripTime and Status Unknown.

@@ -1,8 +1,9 @@
 /*
  * Pings one front-end host asynchronously and reads or writes the log4net settings of that host's
- * service. SendPing stamps the send time; the completion handler records the reply time and
- * whether the ping succeeded. It then raises PingComplete with a PingRoundTripEventArgs copy of
- * those values. The log properties build a UNC path to a fixed folder on the host's c$ share. They
+ * service. SendPing stamps the send time; the completion handler records the reply time, whether
+ * the ping succeeded, the reply status and, for a successful reply, the round-trip time measured
+ * by the ping itself. It then raises PingComplete with a PingRoundTripEventArgs copy of those
+ * values. The log properties build a UNC path to a fixed folder on the host's c$ share. They
  * then read Log4Net.config there and cache what they find. The file is read on first use and
  * written by the LogLevel setter.
  */
@@ -33,16 +34,39 @@
 
         public string Result {get; set;}
 
+        /// <summary>
+        /// Round-trip time in milliseconds as measured by the ping, or null when no successful
+        /// reply arrived. Unlike LastReply minus PingSent, it belongs to this one request.
+        /// </summary>
+        public long? RoundTripTime { get; set; }
+
+        /// <summary>
+        /// Status of the reply, such as Success or TimedOut; IPStatus.Unknown when no reply came
+        /// back because the ping raised an error.
+        /// </summary>
+        public IPStatus Status { get; set; }
+
         #endregion
 
         #region constructor
 
+        /// <summary>
+        /// Leaves RoundTripTime null and Status Unknown.
+        /// </summary>
         public PingRoundTripEventArgs(string HostName, DateTime PingSent, DateTime LastReply, string Result)
+            : this(HostName, PingSent, LastReply, Result, null, IPStatus.Unknown)
+        {
+        }
+
+        public PingRoundTripEventArgs(string HostName, DateTime PingSent, DateTime LastReply, string Result,
+            long? RoundTripTime, IPStatus Status)
         {
             this.HostName = HostName;
             this.PingSent = PingSent;
             this.LastReply = LastReply;
             this.Result = Result;
+            this.RoundTripTime = RoundTripTime;
+            this.Status = Status;
         }
 
         #endregion
@@ -76,6 +100,16 @@
         /// after later successes.
         /// </summary>
         string errorMsg = string.Empty;
+        /// <summary>
+        /// Milliseconds reported by the last completed ping; null before any reply and after a
+        /// failed one, so a timeout never shows as a fast 0 ms reply.
+        /// </summary>
+        long? roundTripTime = null;
+        /// <summary>
+        /// Status of the last completed ping; Unknown before any reply and when the ping raised an
+        /// error instead of returning a reply.
+        /// </summary>
+        IPStatus lastStatus = IPStatus.Unknown;
         #endregion
 
         #region events
@@ -91,6 +125,29 @@
         public string Result { get { return (isPingable) ? "Success" : "Failure"; } }
 
         public string ErrorMessage { get { return errorMsg; } }
+
+        public long? RoundTripTime { get { return roundTripTime; } }
+
+        public IPStatus Status { get { return lastStatus; } }
+
+        /// <summary>
+        /// Readable form of the last outcome for display: "12 ms" after a success, the status name
+        /// such as "TimedOut" after a failed reply, the error message when the ping raised an
+        /// error, and an empty string before any ping completes.
+        /// </summary>
+        public string StatusDetail
+        {
+            get
+            {
+                if (lastStatus == IPStatus.Success)
+                    return roundTripTime + " ms";
+                // Unknown only follows an error or precedes the first reply, so the error message
+                // here is either fresh or still empty.
+                if (lastStatus != IPStatus.Unknown)
+                    return lastStatus.ToString();
+                return errorMsg;
+            }
+        }
 
         public DateTime PingSent { get; private set; }
 
@@ -195,7 +252,12 @@
             // A null reply, which happens when Error is set, or any status other than Success,
             // such as TimedOut, makes Result "Failure".
             isPingable = (e.Reply != null && e.Reply.Status == IPStatus.Success);
-            OnPingComplete(new PingRoundTripEventArgs(hostName, PingSent, LastReply, Result));
+            // The status is kept for every reply; with no reply at all it falls back to Unknown.
+            lastStatus = (e.Reply != null) ? e.Reply.Status : IPStatus.Unknown;
+            // A failed reply reports 0 ms, so the time is kept only for a success.
+            roundTripTime = isPingable ? (long?)e.Reply.RoundtripTime : null;
+            OnPingComplete(new PingRoundTripEventArgs(hostName, PingSent, LastReply, Result,
+                roundTripTime, lastStatus));
         }
 
         /// <summary>
